A pushed realtime batch parses records of varying length but never tells the caller how many bytes it took up. Make that byte length readable from the parsed message, so code holding the buffer can find where the batch ends without re-adding record lengths.

Construct takes offset by value, moves it past the count and the reserved field, then moves it on by temp.Length for each record. When the loop finishes, offset sits exactly at the end of the batch, and that position is lost when the method returns. QuoteMessagePack creates this message with new AnsAutoPushData(buffer, offset), so its own offset is not advanced either. A caller that wants the end has to sum the record lengths and know about the two leading 16-bit fields.

The parser already holds the answer, so I remember the offset on entry and store the difference after the loop in a read-only BatchLength. A length suits this better than an absolute end position: it matches the way each record reports its own Length, and it still makes sense if the bytes are later copied elsewhere. Summing the records in RealTimeData on demand would be weaker, because AddRealTimeData can be called from outside and would then count records that never came from this buffer. For the same reason the setter is private, unlike those of Size and Reserved.

Take a batch that starts at offset 10 with a count of 2 and records of 100 and 120 bytes. Assuming GetInt16 advances two bytes per call, as a 16-bit read should, offset ends at 234 today and is then discarded. With the change BatchLength is 224. A batch with a count of 0 gives 4, the two leading fields alone. A negative count still throws before any length is stored, as the existing comment describes.

Nothing about how records are read or ordered changes, so the handler that reads RealTimeData gets the same list. The comment on the property has to say that measuring starts at the count field, since anything before that offset is not included. A test should pin the empty batch, a batch of records with different lengths, and a non-zero starting offset, and check that a later AddRealTimeData call leaves the value alone.

@@ -38,6 +38,7 @@
 
         protected override void Construct(byte[] buffer, int offset)
         {
+            int start = offset;
             Size = buffer.GetInt16(ref offset);
             Reserved = buffer.GetInt16(ref offset);
             // A negative count makes this List constructor throw ArgumentOutOfRangeException, and
@@ -49,6 +50,9 @@
                 offset += temp.Length;
                 AddRealTimeData(temp);
             }
+
+            // offset now points just past the last record.
+            BatchLength = offset - start;
         }
 
         public List<Realtime.RealTimeData> RealTimeData
@@ -72,5 +76,16 @@
         public short Size { get; set; }
 
         public short Reserved { get; set; }
+
+        /// <summary>
+        /// Number of bytes the batch took up in the buffer: the count, the reserved value and all
+        /// parsed records. Measured from the count field, so anything before it is not included.
+        /// Later calls to AddRealTimeData do not change it.
+        /// </summary>
+        public int BatchLength
+        {
+            get;
+            private set;
+        }
     }
 }
